When a requested serial port is not available, the lookup silently hands back the protocol of some other COM port, or nothing at all. The port refresh also drops and picks up ports without a word, even when a protocol built earlier outlives its port. Someone chasing a device on the wrong line has no trail. Record these events in the application's trace output, without changing any results.

When getKPProtocol gets a name for which newkp is null, it walks garvizaProtocolls.Values and returns the first protocol whose Com.Name contains "COM", or null if there is none. Neither outcome leaves a trace. Transmitter assigns the result straight to garvizaCom, so a device set up for one line can end up talking on another, and the first symptom is probably a timeout or an odd answer far from the cause. updateComports has a similar gap: it reports changes only through the dictionary it returns, and MainForm calls it without using that result.

I want the substitution recorded where it is decided, because only there are both the requested name and the chosen channel known. Logging in the callers would mean comparing names after the fact in each of them. Throwing or refusing the substitute would be a change of behaviour, and the German comment suggests the fallback is deliberate, so I leave it alone. System.Diagnostics.Trace is enough: it is in the standard library, needs no new dependency, and whoever runs the program can attach a listener. Without a listener or debugger attached, the messages are simply not seen.

Take a request for "COM7" while only COM3 is listed and a cached protocol has the channel name "COM3". Today the caller gets that protocol and nothing is said. Afterwards it gets the same protocol, and a warning reads: CommunicationManager: serial port "COM7" is not available, using "COM3" instead. Listed ports: [COM3]. With no cached COM channel and no ports, the result is still null, and the warning says that no other port can stand in, with an empty list in the brackets. The list comes from a fresh GetPortNames call, so a port plugged in at that very moment could already appear in it; for a diagnostic line that is acceptable.

For the refresh, a bare "added" or "removed" would miss the interesting part. The loop takes a vanished port out of comports only, so a protocol in garvizaProtocolls can remain. If COM4 goes away while it has a cached protocol, I warn that the protocol is kept. If COM4 later returns, comports probably holds a new channel while the old protocol still wraps the earlier one, and that deserves a warning too. Ports without a cached protocol get an information line. I also check the cached value for null, since MainForm filters out null entries and a null has no channel to warn about. A refresh that finds no change writes nothing.

The returned dictionary and its lists are only read, so callers get what they get today. A repeated lookup of a missing port warns each time, which I accept because each one is a separate substitution. A test should attach a listener, ask for an unlisted name and check that the warning carries that name while the result stays the same. The add and remove messages depend on real ports changing, so they probably need a manual check with an adapter being unplugged and plugged back in.

@@ -2,6 +2,7 @@
     using System.IO.Ports;
     using System.Collections.Generic;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Holds one GarvizaProtocoll per key: a serial port name, or "ip:port" for TCP. Serial and
@@ -86,11 +87,14 @@
                 // Nothing is cached then, so a later call finds the port once it is listed.
                 if(newkp == null){
                     //es gibt keinen anderen com port; vlt. ist die ausgewählte com im netzwerk
+                    string listed=string.Join(", ",SerialPort.GetPortNames());
                     foreach(GarvizaProtocoll p in garvizaProtocolls.Values){
                         if(p.Com.Name.Contains("COM")){
+                            Trace.TraceWarning("CommunicationManager: serial port \"{0}\" is not available, using \"{1}\" instead. Listed ports: [{2}]",name,p.Com.Name,listed);
                             return p;
                         }
                     }
+                    Trace.TraceWarning("CommunicationManager: serial port \"{0}\" is not available and no other port can stand in. Listed ports: [{1}]",name,listed);
                     return null;
                 }
                 garvizaProtocolls.Add(name,newkp);
@@ -169,7 +173,31 @@
                 comports.Remove(del);
                 rtn["remove"].Add(del);
             }
+            tracePortChanges(rtn["add"],rtn["remove"]);
             return rtn;
+        }
+
+        /// <summary>
+        /// Writes one trace line per port that came or went. A protocol built earlier keeps its
+        /// channel, so a port that still has one is reported as a warning.
+        /// </summary>
+        private void tracePortChanges(List<string> added,List<string> removed){
+            GarvizaProtocoll cached;
+            foreach(string name in added){
+                if(garvizaProtocolls.TryGetValue(name,out cached) && cached!=null){
+                    // The port was known before. Its protocol does not use the new channel.
+                    Trace.TraceWarning("CommunicationManager: serial port \"{0}\" added, but its cached protocol still uses an earlier channel",name);
+                }else{
+                    Trace.TraceInformation("CommunicationManager: serial port \"{0}\" added",name);
+                }
+            }
+            foreach(string name in removed){
+                if(garvizaProtocolls.TryGetValue(name,out cached) && cached!=null){
+                    Trace.TraceWarning("CommunicationManager: serial port \"{0}\" removed, but its cached protocol is kept",name);
+                }else{
+                    Trace.TraceInformation("CommunicationManager: serial port \"{0}\" removed",name);
+                }
+            }
         }
     }
 }
